The comment above the list's event handlers says they make up a contextual menu, but the list has no menu at all. Every action needs one of the three small buttons, and there is no double-click to open, no Delete key to remove and no way to clear a multi-select list in one step. The buttons' enabled state is also worked out differently in four places. For example, Remove is enabled in a multi-select list with nothing selected, and it is enabled on an empty single-select list. A cloned single-select parameter keeps Open disabled. The list should offer the same actions by menu, mouse and keyboard, governed by one consistent rule.

Today the list of selected items is driven entirely by three buttons: browse, open and remove. The comment over the handlers, "Event handlers making up the contextual menu", promises a menu that does not exist. No ContextMenuStrip is attached to `lst`. Double-clicking an entry does nothing and pressing Delete does nothing. In a multi-select list the only way to empty it is to select everything by hand and press remove. For a control whose whole job is picking and managing references to items, that is the obvious gap to close.

Before adding more ways to trigger the same actions, I look at how enablement is decided now, because any new entry point has to follow the same rule. It is computed in four separate places. BrowseClick and the Value setter share one block. When there are items, Open is enabled only when `multiselect` is false and Remove is always enabled. When the list is empty, both are disabled. RemoveClick forces both off. SelectionChanged has its own switch on `lst.SelectedItems.Count`. The four do not agree.

Two cases show the disagreement. In a multi-select list, after browsing or after assigning Value, Remove is enabled although nothing is selected. Pressing it runs the loop in RemoveClick, finds no selected item and removes nothing. In a single-select list, SelectionChanged's case 0 enables Remove unconditionally, even when the list is empty. Setting `btnBrowse.Enabled = true` in two of the three branches is just noise, since nothing ever disables it.

A more concrete defect comes from ordering. Clone assigns `newitem.Value = myVal` before `newitem.Options = myOptions`. A fresh Parameter starts with `multiselect = true`, so the Value setter computes Open as disabled. Options then flips `multiselect` to false for a single-select definition but never recomputes the buttons. The cloned single-select parameter therefore shows one item with Open greyed out until the user happens to click in the list.

So I fold all of this into one private method that derives the state from the list alone. In multi-select mode Open requires exactly one selected entry and Remove requires at least one. In single-select mode both simply require the list to be non-empty. The same method copies the button states onto the menu entries. "Remove all" is enabled whenever there are items. BrowseClick, RemoveClick, SelectionChanged, the Value setter, the multiselect option and the DisplayOnly setter all call it.

I check the new rule against the old switch. For a single selected entry, more than one, or none in multi-select mode, it gives exactly what the switch gave. It also matches what RemoveClick sets after deleting, because no selection is left. The only visible differences are the two inconsistent cases above: Remove is now off until something is selected, and off on an empty single-select list.

Take the example of a definition with `multiselect` set to "no" and a stored value of one valid ID. Today the clone ends with Open disabled and Remove enabled. With the refresh in the Options setter, both are enabled, which matches what the original shows.

For the menu itself I build a ContextMenuStrip in the constructor with Add items, Open, a separator, Remove and Remove all, and hang it on `lst`. Add items, Open and Remove reuse the existing click handlers and borrow the buttons' background images as menu icons. That way I load nothing new from the resource manager, and the dialog, recent-selection history and user preferences work exactly as they do for the buttons. Remove all gets a small handler of its own. It clears the list and refreshes `myVal` and `myField.Text` the same way RemoveClick does. I also refresh the state from the menu's Opening event, so the menu is right even if some list change slipped past the selection event.

I considered copying the enabled flags from the buttons only in Opening, which would be far smaller. But that leaves the four inconsistent rules in place and would simply mirror their mistakes into the menu. The keyboard and double-click paths also need a trustworthy state at all times, not only when a menu opens.

Read-only mode needs care. The DisplayOnly setter hides `btnBrowse` and `btnRemove`. I do not want to test `btnBrowse.Visible` for my own decisions, because a control reports itself invisible whenever its parent is hidden. I therefore keep a plain `displayOnly` flag, set in the setter, and use it to hide Add items, Remove, Remove all and the separator. Open stays, just as the open button stays visible. The DisplayOnly getter is left as it is.

Keyboard support goes in a KeyDown handler on the list. Delete calls RemoveClick when the list is editable and Remove is enabled. Enter calls OpenClick when Open is enabled. Insert opens the browse dialog when editable. Ctrl+A selects every entry in multi-select mode, which the ListView does not do on its own. A MouseDoubleClick handler opens the entry under the pointer, using `GetItemAt`, so double-clicking empty space does nothing.

Because OpenClick is now reachable from more places, I make it defend itself instead of trusting the caller. Today it indexes `lst.SelectedItems[0]` or `lst.Items[0]` directly and would throw on an empty collection. The new guard returns early unless exactly one entry is selected in multi-select mode, and unless the list has an entry in single-select mode. That also covers a Ctrl+double-click that leaves several entries selected.

Ordering inside the constructor matters. The menu fields must exist before the first call to the state method. I build the menu right after the buttons, and the only call in the constructor comes at the very end, after `multiselect = true`. Nothing adds items to the list before then, so no selection event can arrive early. Clone creates a new Parameter through the constructor, so each copy gets its own menu and handlers.

A test should pin down a few things. A multi-select list filled through Value has Remove disabled until an entry is selected. An empty single-select list has Remove disabled. A clone of a single-select parameter with one item has Open enabled. Remove all empties the list and leaves `Value` null, which is what ListToStr returns for no items. Delete does nothing in read-only mode. The menu shows only Open in read-only mode. OpenClick returns quietly on an empty list instead of throwing.

@@ -27,6 +27,11 @@
 		//bool variables
 		private bool multiselect;
 		private Parameters.StringHandler myhdl;
+		//contextual menu on the list
+		private ContextMenuStrip lstMenu;
+		private ToolStripMenuItem mnuBrowse, mnuOpen, mnuRemove, mnuRemoveAll;
+		private ToolStripSeparator mnuSep;
+		private bool displayOnly;
 		#endregion
 
 		//Event handlers making up the contextual menu
@@ -68,17 +73,8 @@
 				}
 				myVal = ListToStr();
 				myField.Text = myVal;
-				//Check the buttons
-				if (lst.Items.Count > 0)
-				{
-					btnOpen.Enabled = (multiselect == false);
-					btnRemove.Enabled = true;
-				}
-				else
-				{
-					btnOpen.Enabled = false;
-					btnRemove.Enabled = false;
-				}
+				//Check the buttons and menu entries
+				UpdateCommandState();
 				//save the history of selections
 				String? s = null;
 				XmlNode[]? sellist = dlg.RecentSelections;
@@ -108,10 +104,18 @@
 			//Get the item selected
 			if (multiselect == true)
 			{
+				if (lst.SelectedItems.Count != 1)
+				{ //open works on exactly one item
+					return;
+				}
 				lvi = lst.SelectedItems[0];
 			}
 			else
 			{
+				if (lst.Items.Count == 0)
+				{ //nothing to open
+					return;
+				}
 				lvi = lst.Items[0];
 			}
 			node = (XmlNode?)lvi.Tag;
@@ -133,54 +137,106 @@
 					}
 					i -= 1;
 				}
-				//the selected items are gone, none is left selected
-				btnOpen.Enabled = false;
-				btnRemove.Enabled = false;
 			}
 			else
 			{
 				lst.Items.Clear();
-				btnOpen.Enabled = false;
-				btnRemove.Enabled = false;
 			}
 			myVal = ListToStr();
 			myField.Text = myVal;
+			UpdateCommandState();
 		}//eof RemoveClick event handler
+
+		private void RemoveAllClick(Object sender, EventArgs e)
+		{ //Empty the whole list in one go
+			lst.Items.Clear();
+			myVal = ListToStr();
+			myField.Text = myVal;
+			UpdateCommandState();
+		}//eof RemoveAllClick event handler
+
+		private void ListDoubleClick(Object sender, MouseEventArgs e)
+		{ //Double clicking an entry opens it
+			ListViewItem? hit = lst.GetItemAt(e.X, e.Y);
+			if (hit != null)
+			{
+				OpenClick(sender, e);
+			}
+		}//eof ListDoubleClick event handler
+
+		private void ListKeyDown(Object sender, KeyEventArgs e)
+		{ //Keyboard shortcuts on the list
+			switch (e.KeyCode)
+			{
+				case Keys.Delete: //remove the selection
+					if (displayOnly == false && btnRemove.Enabled == true)
+					{
+						RemoveClick(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Insert: //browse for more items
+					if (displayOnly == false)
+					{
+						BrowseClick(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Enter: //open the selected item
+					if (btnOpen.Enabled == true)
+					{
+						OpenClick(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.A: //select all entries
+					if (e.Control == true && multiselect == true)
+					{
+						foreach (ListViewItem item in lst.Items)
+						{
+							item.Selected = true;
+						}
+						e.Handled = true;
+					}
+					break;
+			}//eof switch
+		}//eof ListKeyDown event handler
+
+		private void MenuOpening(Object sender, System.ComponentModel.CancelEventArgs e)
+		{ //make sure the menu reflects the current list before it shows
+			UpdateCommandState();
+		}//eof MenuOpening event handler
 
 		private void SelectionChanged(Object sender, ListViewItemSelectionChangedEventArgs e)
 		{ //Buttons on and off depending on if any items are selected
-			switch (lst.SelectedItems.Count)
-			{
-				case 0: //nothing is selected - turn buttons off
-					if (multiselect == false && lst.Items.Count > 0)
-					{ //force the first item to be selected
-						btnOpen.Enabled = true;
-					}
-					else
-					{
-						btnOpen.Enabled = false;
-					}
-					if (multiselect == false)
-					{ //have to have one item selected
-						btnRemove.Enabled = true;
-					}
-					else
-					{
-						btnRemove.Enabled = false;
-					}
-					btnBrowse.Enabled = true;
-					break;
-				case 1: //One item is selected
-					btnOpen.Enabled = true;
-					btnRemove.Enabled = true;
-					btnBrowse.Enabled = true;
-					break;
-				default: //more than one is selected
-					btnOpen.Enabled = false;
-					btnRemove.Enabled = true;
-					break;
-			}
+			UpdateCommandState();
 		}//eof SelChanged method
+
+		private void UpdateCommandState()
+		{ //One rule for the buttons and the contextual menu entries
+			bool hasItems = (lst.Items.Count > 0);
+			int selCount = lst.SelectedItems.Count;
+			if (multiselect == true)
+			{ //open needs exactly one selected entry, remove at least one
+				btnOpen.Enabled = (selCount == 1);
+				btnRemove.Enabled = (selCount > 0);
+			}
+			else
+			{ //the single entry is implicitly the selected one
+				btnOpen.Enabled = hasItems;
+				btnRemove.Enabled = hasItems;
+			}
+			btnBrowse.Enabled = true;
+			//editing entries are hidden when the parameter is display only
+			mnuBrowse.Visible = (displayOnly == false);
+			mnuSep.Visible = (displayOnly == false);
+			mnuRemove.Visible = (displayOnly == false);
+			mnuRemoveAll.Visible = (displayOnly == false);
+			mnuBrowse.Enabled = btnBrowse.Enabled;
+			mnuOpen.Enabled = btnOpen.Enabled;
+			mnuRemove.Enabled = btnRemove.Enabled;
+			mnuRemoveAll.Enabled = hasItems;
+		}//eof UpdateCommandState method
 
 
 		private string? ListToStr()
@@ -249,6 +305,20 @@
 			btnRemove.Width = 30; btnRemove.Height = 30; btnRemove.Enabled = false;
 			btnRemove.BackgroundImage = (System.Drawing.Image)(rsrcMgr.GetObject("remove"));
 			btnRemove.BackgroundImageLayout = ImageLayout.Stretch;
+			//Contextual menu on the list offering the same actions as the buttons
+			lstMenu = new ContextMenuStrip();
+			mnuBrowse = new ToolStripMenuItem("Add items...", btnBrowse.BackgroundImage, new EventHandler(BrowseClick));
+			mnuOpen = new ToolStripMenuItem("Open", btnOpen.BackgroundImage, new EventHandler(OpenClick));
+			mnuRemove = new ToolStripMenuItem("Remove", btnRemove.BackgroundImage, new EventHandler(RemoveClick));
+			mnuRemoveAll = new ToolStripMenuItem("Remove all", null, new EventHandler(RemoveAllClick));
+			mnuSep = new ToolStripSeparator();
+			lstMenu.Items.AddRange(new ToolStripItem[] { mnuBrowse, mnuOpen, mnuSep, mnuRemove, mnuRemoveAll });
+			lstMenu.Opening += new System.ComponentModel.CancelEventHandler(MenuOpening);
+			lst.ContextMenuStrip = lstMenu;
+			//Mouse and keyboard shortcuts on the list
+			lst.MouseDoubleClick += new MouseEventHandler(ListDoubleClick);
+			lst.KeyDown += new KeyEventHandler(ListKeyDown);
+			displayOnly = false;
 			//User Configuration stuff
 			myUserPrefs = new ItemTypePrefsHandler.ParameterUserPrefs("");
 			ConfigSet = new IParameter[1];
@@ -264,6 +334,7 @@
 			defDB = null;
 			defPath = null;
 			myhdl = StringMaker; 
+			UpdateCommandState();
 		}//eof constructor
 
 		// Base class interface include members, Parameters and Subrscribers receive these on load
@@ -326,6 +397,8 @@
 			{
 				btnBrowse.Visible = (value == false) ? true : false;
 				btnRemove.Visible = (value == false) ? true : false;
+				displayOnly = value;
+				UpdateCommandState();
 			}
 		}//eof ReadOnly Getter and Setter methods
 
@@ -395,16 +468,7 @@
 				}
 				myVal = value;
 				myField.Text = value;
-				if (lst.Items.Count > 0)
-				{
-					btnOpen.Enabled = (multiselect == false);
-					btnRemove.Enabled = true;
-				}
-				else
-				{
-					btnOpen.Enabled = false;
-					btnRemove.Enabled = false;
-				}
+				UpdateCommandState();
 			}//eof setter
 		}//eof value Property
 
@@ -442,6 +506,8 @@
 				{ //is this single or multiple selection
 					optn = (string)value["multiselect"]!;
 					multiselect = (optn == "yes") ? true : false;
+					//the rule for the buttons depends on the selection mode
+					UpdateCommandState();
 				}
 				if (value["database"] != null)
 				{ //what is the default database
